The timing tests for the bonus windows say less than their names promise. The retrigger auto close is measured at one game speed, with a range so wide that a timer three times too long passes. The summary timer is measured only at normal speed, so a timer that ignores the time scale goes unnoticed. When either window is opened again, nothing checks that it stays up for its full time, and a tapped window is not watched for a late second close. Please make the tests cover these cases, without loosening any existing check.

The two timing tests both follow the same pattern: activate the window, start a Stopwatch, run frames until the window is inactive, and compare the elapsed real time with a range written by hand. The ranges are 0.55 to 2.0 for the retrigger window and 0.95 to 2.5 for the summary. Each was worked out for one particular speed, and that is where most of the weakness comes from.

The retrigger case runs only at 5x. Its upper bound of 2.0 real seconds is then ten game seconds, so the test accepts anything from 2.75 to 10 game seconds for a timer its name calls three seconds long. If someone changed the timer to nine game seconds, the window would close at 1.8 real seconds and the present check would still pass. The slack is there for slow machines, and I don't want to shrink it much, because that would trade a weak test for a flaky one.

Running the same case at a second, slower speed solves this without touching the slack. At 2x a three-second timer lasts 1.5 real seconds, and a nine-second one lasts 4.5, far past any reasonable margin. The 5x run stays, so its existing range still applies, and the two runs together narrow the timer to about 2.9 to 5.8 game seconds.

The summary case has the opposite gap. It runs at normal speed, where game seconds and real seconds are equal, so it can't tell whether the timer follows the time scale at all. A timer counting real time closes at about 1.0 second and lands comfortably between 0.95 and 2.5.

Speeding the summary up would not expose that. At 5x the expected time is 0.2 seconds, and with more than a second of slack a real-time close at 1.0 still fits. Slowing it down does: at 0.5x the window should stay up for 2.0 real seconds, so the lower bound becomes 1.95 and a close at 1.0 fails. A lower bound is also the safer side to lean on, since a busy machine makes closes later, not earlier. So the summary runs at 1x and 0.5x. The summary timer is probably scaled the way the retrigger one is, but this is the first case that would prove it.

With several speeds, hand-written ranges stop being practical. I put the check into one helper, AssertClosesAfter, which takes the expected length in game seconds and divides by Time.timeScale. It allows 0.05 seconds early and 1.4 late. For three game seconds at 5x that gives the present 0.55 to 2.0. For one second at 1x it gives 0.95 to 2.4, slightly tighter than today's 2.5, so neither check is loosened.

The helper takes a Stopwatch from the caller instead of calling Activate itself. Both tests assert on label text between activating and waiting, and those assertions should see the open window. Starting the clock inside the helper would leave out the time they take and make the measurement short. Passing the clock in keeps the time from activation honest.

It also needs a limit for the frame loop. I use the expected time plus two seconds, which is beyond the upper bound, so a moderately late close fails on the range and shows the measured time, while a window that never closes still ends the wait and fails. For the retrigger at 5x that is 2.6 seconds where 5 stands today, which changes nothing in what passes, because anything above 2.0 already fails.

The helper reads the close count before it waits and requires exactly one more afterwards. That matters when a window is already closed on entry: the wait would return straight away, but no new close would be logged, so the check fails instead of passing on an empty wait. It also gives the summary timer test a close count, which it lacks at present.

Reopening is the next gap. In the summary test the second showing only has to close within 3 seconds, so a window that vanished after 0.2 seconds would pass. In the retrigger tap test, the 0.7-second check shows that the first timer no longer counts, but its clock was already running at the first activation, so nothing measures how long the reopened window itself stays up. Both now get a fresh Stopwatch at the second Activate and the same full-length check. The 0.7-second assertion stays, because it names the stale timer directly.

No retrigger case reopens the window after its own auto close, only after a tap. A timer that fires leaves different state behind than one cut short, so I add a case that opens the window three times in a row and expects a full three game seconds each time, with three closes in total.

The last gap is the late timer after a tap. In the summary test the reopened window is tapped twice and the count is read immediately, so the timer begun by that second Activate never gets a chance to fire. A second helper, AssertStaysClosed, runs frames for a given number of game seconds and checks that the window is still inactive and that no further close was logged. After the last taps I run it for 1.5 game seconds, which outlasts the one-second timer.

The same helper carries two short new cases. One taps the retrigger window right after activation and watches four game seconds, 0.8 real seconds at 5x. The other taps the summary halfway through its second and watches one more. I expect both to hold, since a second tap already adds no close on a closed summary, though the timer probably reaches the same closing path and that is an inference until the cases run.

I leave out one tempting case, reopening a tapped summary and timing it. The present lines promise a restarted count only for the retrigger window, and a test should not invent that rule for the summary. The cost of all this is some seconds of real time, mostly the slow summary run, which takes around four. I accept that, as the slow speed is what makes the check meaningful.

@@ -4,8 +4,9 @@
  * windows take from the game. Each test starts from Host.Reset, and every log message goes into
  * _log, so closes are counted from the "Window … closed" lines. Timing tests run frames with
  * Host.RunUntil and measure real time with a Stopwatch, so Time.timeScale changes how many real
- * seconds a game timer lasts. Dispose removes the log listener, restores the time scale and stops
- * the game server if a test started one.
+ * seconds a game timer lasts. Auto closes are therefore stated in game seconds and checked by
+ * AssertClosesAfter, which works out the real time for the current speed. Dispose removes the log
+ * listener, restores the time scale and stops the game server if a test started one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,41 @@
         return _log.Count(l => l == "Window " + windowName + " closed");
     }
 
+    /// <summary>
+    /// Runs frames until the window closes, and checks that it stayed open for gameSeconds at the
+    /// current time scale and logged exactly one more close. The clock has to be started right
+    /// after the Activate that is being timed.
+    /// </summary>
+    private void AssertClosesAfter(Component window, string windowName, float gameSeconds, Stopwatch clock)
+    {
+        int closesBefore = Closes(windowName);
+        double expected = gameSeconds / Time.timeScale;
+
+        // The wait goes on past the upper bound below, so a late close fails with its measured
+        // time, and a window that never closes fails here instead of hanging the test.
+        Assert.True(Host.RunUntil(() => !window.gameObject.activeSelf, (float)expected + 2f));
+
+        // Little room on the early side, since a slow machine can only make the close later.
+        Assert.InRange(clock.Elapsed.TotalSeconds, expected - 0.05, expected + 1.4);
+        Assert.Equal(closesBefore + 1, Closes(windowName));
+    }
+
+    /// <summary>
+    /// Runs frames for gameSeconds at the current time scale, and checks that the closed window is
+    /// still closed afterwards and that no further close was logged.
+    /// </summary>
+    private void AssertStaysClosed(Component window, string windowName, float gameSeconds)
+    {
+        int closesBefore = Closes(windowName);
+        double wait = gameSeconds / Time.timeScale;
+        Stopwatch clock = Stopwatch.StartNew();
+
+        Assert.True(Host.RunUntil(() => clock.Elapsed.TotalSeconds > wait, (float)wait + 2f));
+
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(closesBefore, Closes(windowName));
+    }
+
     private static GameObject[] MainCameras()
     {
         // Each listed name is matched to the one ManagedCameraType whose string value equals it
@@ -99,12 +135,14 @@
             .ToArray();
     }
 
-    [Fact]
-    public void Retrigger_ShowsTheSpinsAndClosesThreeSecondsAfterActivation()
-    {
-        // At 5x speed the three-second auto close takes about 0.6 real seconds, hence the 0.55 to
-        // 2.0 range checked below.
-        Time.timeScale = 5f;
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(2f)]
+    public void Retrigger_ShowsTheSpinsAndClosesThreeSecondsAfterActivation(float speed)
+    {
+        // The three-second auto close takes about 0.6 real seconds at 5x and 1.5 at 2x. The slower
+        // run catches a timer that is too long but still fits the slack of the fast one.
+        Time.timeScale = speed;
         BonusRetriggerWindow window = Open<BonusRetriggerWindow>("BonusRetriggerWindow");
         window.UpdateSpinTotal("+5 FREE SPINS");
         Host.RunFrame();
@@ -114,10 +152,7 @@
 
         Assert.Equal("+5 FREE SPINS", Label(window, "SpinTotal").strokeText);
         Assert.Equal("bonusRetriggerWindow", window.WindowName);
-        // The second argument bounds the wait and the result is asserted, so a window that never
-        // closes fails the test instead of hanging it.
-        Assert.True(Host.RunUntil(() => !window.gameObject.activeSelf, 5f));
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0.55, 2.0);
+        AssertClosesAfter(window, "bonusRetriggerWindow", 3f, clock);
         Assert.Equal(1, Closes("bonusRetriggerWindow"));
     }
 
@@ -139,20 +174,60 @@
 
         // Opened again: only its own three seconds count, not what was left of the first.
         window.Activate();
+        Stopwatch reopened = Stopwatch.StartNew();
         // At 0.7 real seconds the first timer (about 0.6 s at 5x) would already have fired, so the
         // window still being open shows the second Activate restarted the count.
         Host.RunUntil(() => clock.Elapsed.TotalSeconds > 0.7, 2f);
         Assert.True(window.gameObject.activeSelf);
+        // Measured from the second Activate, the window stays open for the full three seconds.
+        AssertClosesAfter(window, "bonusRetriggerWindow", 3f, reopened);
         // Two closes are logged in all: the tap and this timer.
-        Assert.True(Host.RunUntil(() => !window.gameObject.activeSelf, 2f));
         Assert.Equal(2, Closes("bonusRetriggerWindow"));
     }
 
     [Fact]
-    public void Summary_ShowsTheFreeSpinSummaryAndClosesByItsOneSecondTimer()
-    {
-        // This test runs at normal speed, so the one-second timer is checked at 0.95 to 2.5 real
-        // seconds.
+    public void Retrigger_TapLeavesNoTimerThatClosesItAgain()
+    {
+        Time.timeScale = 5f;
+        BonusRetriggerWindow window = Open<BonusRetriggerWindow>("BonusRetriggerWindow");
+        Host.RunFrame();
+        window.Activate();
+
+        window.SendMessage("OnClick");
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(1, Closes("bonusRetriggerWindow"));
+
+        // Four game seconds outlast the three-second timer that the tap cut short.
+        AssertStaysClosed(window, "bonusRetriggerWindow", 4f);
+    }
+
+    [Fact]
+    public void Retrigger_OpenedAgainAfterItsAutoClose_StaysOpenForTheFullTimeEachTime()
+    {
+        Time.timeScale = 5f;
+        BonusRetriggerWindow window = Open<BonusRetriggerWindow>("BonusRetriggerWindow");
+        Host.RunFrame();
+
+        // Here the timer has run out by itself before each reopening, not been cut short by a tap.
+        for (int i = 0; i < 3; i++)
+        {
+            window.Activate();
+            Stopwatch clock = Stopwatch.StartNew();
+            Assert.True(window.gameObject.activeSelf);
+            AssertClosesAfter(window, "bonusRetriggerWindow", 3f, clock);
+        }
+
+        Assert.Equal(3, Closes("bonusRetriggerWindow"));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void Summary_ShowsTheFreeSpinSummaryAndClosesByItsOneSecondTimer(float speed)
+    {
+        // At half speed the one-second timer takes two real seconds, so a timer that ignored the
+        // time scale would close the window too early there.
+        Time.timeScale = speed;
         BonusSummaryWindow window = Open<BonusSummaryWindow>("BonusSummaryWindow");
         Host.RunFrame();
         window.UpdateSummaryText(new SummaryObject("FREE SPINS", 10, 123456));
@@ -167,12 +242,12 @@
         // SingleOrDefault gives null when the window has no ToggleField, which fails as a null
         // reference, and it throws when there are two.
         Assert.True(window.GetComponentsInChildren<ToggleField>(true).SingleOrDefault().IsSet);
-        Assert.True(Host.RunUntil(() => !window.gameObject.activeSelf, 3f));
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0.95, 2.5);
-
-        // Shown again, its timer closes it again.
-        window.Activate();
-        Assert.True(Host.RunUntil(() => !window.gameObject.activeSelf, 3f));
+        AssertClosesAfter(window, "summary", 1f, clock);
+
+        // Shown again, its timer closes it again, after a full second of its own.
+        window.Activate();
+        Stopwatch reopened = Stopwatch.StartNew();
+        AssertClosesAfter(window, "summary", 1f, reopened);
     }
 
     [Fact]
@@ -212,6 +287,28 @@
         Tap(window, "StartButton");
         Tap(window, "StartButton");
         Assert.Equal(2, Closes("summary"));
+
+        // The timer of that second opening would be due within this time and must add nothing.
+        AssertStaysClosed(window, "summary", 1.5f);
+    }
+
+    [Fact]
+    public void Summary_TapHalfwayThroughTheTimerClosesItForGood()
+    {
+        BonusSummaryWindow window = Open<BonusSummaryWindow>("BonusSummaryWindow");
+        Host.RunFrame();
+        window.Activate();
+        Stopwatch clock = Stopwatch.StartNew();
+        // Half of the one-second timer has run when the tap comes.
+        Host.RunUntil(() => clock.Elapsed.TotalSeconds > 0.5, 2f);
+        Assert.True(window.gameObject.activeSelf);
+
+        Tap(window, "StartButton");
+
+        Assert.False(window.gameObject.activeSelf);
+        Assert.Equal(1, Closes("summary"));
+        // One more second takes in the moment at which the timer was due.
+        AssertStaysClosed(window, "summary", 1f);
     }
 
     [Fact]
